A message whose lines end in a bare line feed or a bare carriage return opens in the editor as one run-on line, and pressing Enter there mixes in a second kind of line break. Show such messages line by line, and return them with the line breaks they came with.

The MsgValue setter hands the string straight to txtMessage.Text and the getter hands it straight back. The comment justifies this by saying the message keeps its exact content, which holds only as long as nobody edits it. The Windows edit control behind a TextBox breaks lines only at a carriage return plus line feed. A message separated by just one of those characters therefore appears as one long line, and each Enter the user types adds the two-character pair to text that uses something else.

The conversion belongs in this property, because the queue code assigns the old message to MsgValue and reads the new one back after ApplyChanges. It shouldn't have to know what a text box needs. Always returning the pair would be simpler, but it would rewrite every separator in the message, and whatever reads the queue probably depends on them. So I remember the break the message arrived with, show the pair, and translate back on reading.

If only one of the two characters occurs, it is the message's line break. If both occur or neither does, I keep the pair as the break, so both replacements change nothing and the text passes through as it does now. A message that mixes styles therefore still looks imperfect, but guessing a style for it would lose content. Null needs care because the setter now inspects the string; treating it as empty gives the text box the same empty text as before. One interfacing test assigns MsgValue from its own replaced value, and that still works because the getter returns the message's own breaks.

Take "A\nB". Today the text box holds "A\nB" on one line, and typing Enter and C at the end returns "A\nB\r\nC". With the new lines it holds "A\r\nB" on two lines, and the same typing returns "A\nB\nC". "A\rB" comes back as "A\rB" if untouched. A test should pin unedited round trips for both single-character styles, the pair, a mixture and null, plus an added line in a line-feed message.

@@ -19,6 +19,16 @@
         /// </summary>
         private Label lblFieldDescription;
         private TextBox txtMessage;
+
+        /// <summary>
+        /// The only line break that the text box displays as one.
+        /// </summary>
+        private const string EditorLineBreak = "\r\n";
+
+        /// <summary>
+        /// The line break of the message last set; MsgValue returns the text with it.
+        /// </summary>
+        private string msgLineBreak = EditorLineBreak;
 
         /// <summary>
         /// The form is built in code. The text box is anchored on all sides, and the buttons at the
@@ -72,10 +82,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string MsgValue
         {
-            // The text is read and written unchanged, without translation, so the message keeps
-            // its exact content.
-            get { return txtMessage.Text; }
-            set { txtMessage.Text = value; }
+            // The text is not translated. Bare CR or LF line breaks are converted for display only
+            // and restored on reading; a message containing both characters is left as it is.
+            get { return txtMessage.Text.Replace(EditorLineBreak, msgLineBreak); }
+            set
+            {
+                string lText = value ?? string.Empty;
+                bool lHasCR = lText.IndexOf('\r') >= 0;
+                bool lHasLF = lText.IndexOf('\n') >= 0;
+                msgLineBreak = lHasCR == lHasLF ? EditorLineBreak : (lHasCR ? "\r" : "\n");
+                txtMessage.Text = lText.Replace(msgLineBreak, EditorLineBreak);
+            }
         }
     }
 }
